The interstitial bridge repeats the same analytics call, with the same category, action and value, at every reporting point. It also repeats the online/offline label suffix logic in three places. The load-failure branch is the worst case. It bumps the streak counter and then may overwrite it. It keeps two mirrored branches that differ only in the label and the offline flag. It also reads connectivity a second time to pick the retry delay. I'd like this reporting consolidated so each event states only its label. Every label, streak number and retry delay sent today must stay exactly the same.

Every place that reports to analytics calls GoogleAnalyticsV4.instance.LogEvent with "MediationTest" as the category, "SuperIntersistial" as the action and 0 as the value. The only thing that varies is the label. This happens for Closed, the two kinds of fetch failure, Click, FetchSuccess, ShowFailed in Update, and for ShowAd in ShowFullscreenAd. That means the misspelled action string is written out seven times. If it ever has to change, every copy must be found. A one-off typo in a single copy would silently split the data in the dashboard.

The second repetition is the connectivity suffix. FetchSuccess and ShowFailed each inline Singleton<NetworkChecker>.Instance.p_isConnectedToInternet ? string.Empty : "NoInternet". The fetch-failed branch spells the same distinction differently, as two whole branches. One logs "FetchFailed" + fetchFailedCounter and the other logs "FetchFailedNoInternet" + fetchFailedCounter.

The fetch-failed branch is also the awkward part logically. It first increments fetchFailedCounter if it is below 20. Then it checks connectivity, and in each arm resets the counter to 1 if lastNoInternet disagrees with the current state. It sets lastNoInternet and logs. The two arms are mirror images. The increment-then-maybe-overwrite order makes the rule harder to see than it is. The rule is: if connectivity differs from the previous failure, the streak restarts at 1. Otherwise it grows by one, capped at 20. Finally the branch queries p_isConnectedToInternet yet again to choose between 10 and 60 seconds for the Invoke of RequestInterstitial.

I want two small private helpers next to the public methods. One sends an interstitial event given just a label and owns the category, action and value. The other turns a connected flag into either an empty string or "NoInternet". I'll also add a one-line wrapper around the singleton read. That way the fetch-failed branch can take connectivity once into a local, and the other branches read it the same way. None of these are public. IAdEvents is untouched, and callers that add the component and call InitSdk see no difference.

With connectivity in a local, the fetch-failed branch becomes a single path. I derive noInternet from it and compare it with lastNoInternet. If they differ, the counter becomes 1. Otherwise, if it is below 20, it increments. Then lastNoInternet takes the new value. The label is "FetchFailed" plus the suffix plus the counter, which yields "FetchFailed3" online and "FetchFailedNoInternet3" offline, exactly the strings sent today. The Invoke uses the same local to pick 10 or 60.

I considered keeping the increment-first order and only collapsing the two arms. But the reset-or-increment form is easier to read and gives identical counters in every case. Check the case where the state changes: today the counter is incremented (or held at 20) and then overwritten with 1, so the increment never matters. In the new form it is simply set to 1. Now the case where the state is unchanged: today no reset fires, so the result is the capped increment, and the new else-if does exactly that.

Walking through concrete values confirms it. Start from the initial fetchFailedCounter of 0 with lastNoInternet true, and take an online failure. Today the counter goes to 1, the online arm sees lastNoInternet true and resets it to 1, and "FetchFailed1" is logged with a 10-second retry. In the new form, noInternet is false and differs from true, so the counter is 1, the label is "FetchFailed1" and the delay is 10. A second online failure gives 2 and "FetchFailed2" under both. The very first failure being offline is the interesting edge. Today the counter rises from 0 to 1, no reset happens because lastNoInternet was already true, and "FetchFailedNoInternet1" is logged with a 60-second retry. In the new form the states match, so the counter increments from 0 to 1 and the same label and delay follow.

The cap needs the same care. With the counter at 20 and connectivity unchanged, today's guard skips the increment and 20 is logged again. The new else-if skips it too. With the counter at 20 and connectivity flipping, both versions log 1.

There is one deliberate difference. Today the label and the retry delay come from two separate reads of p_isConnectedToInternet. If the checker's answer changed between them, an "online" label could pair with a 60-second retry. Reading once removes that mismatch. I don't expect it ever to be observed, since both reads happen within the same frame. The other branches each read connectivity once already, so they are unaffected.

The comment inside the fetch-failed branch walks through an example in terms of "raises the counter to 1, the state change resets it to 1". That describes the current order of operations and would become false, so I'll rewrite it to state the restart-or-grow rule with the same example labels. I'll also note that connectivity is read once. The retry comment about 10 and 60 seconds and RequestInterstitial stays as is because it remains true. The field comment on fetchFailedCounter, a streak under one connectivity state capped at 20, still holds. Everything else in Update keeps its shape: the else-if chain, one flag consumed per frame, and the SendMessage of AdsClosedCallback after the Closed event. ShowFullscreenAd still reports ShowAd before calling showInterstitial.

A test should pin the label sequence for a run of failures: online, online, offline, offline, online. That should give FetchFailed1, FetchFailed2, FetchFailedNoInternet1, FetchFailedNoInternet2 and FetchFailed1, with retry delays of 10, 10, 60, 60 and 10. It should also cover twenty-two consecutive online failures ending at FetchFailed20 three times. And it should check that FetchSuccess and ShowFailed gain the NoInternet suffix only while offline. Those cases are exactly where the counter logic and the suffix helper could drift from today's strings.

@@ -119,56 +119,45 @@
             {
                 performClose = false;
                 
-                GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "Closed", 0);
+                LogInterstitialEvent("Closed");
                 // SendMessage calls AdsClosedCallback on every MonoBehaviour on this GameObject,
                 // and DontRequireReceiver avoids an error when none defines it.
                 SendMessage("AdsClosedCallback", SendMessageOptions.DontRequireReceiver);
             }
             else if (performFetchFailed)
             {
-                // Example: starting at 0 with lastNoInternet true, an online failure raises the
-                // counter to 1, the state change resets it to 1, and FetchFailed1 is logged; the
-                // next online failure logs FetchFailed2. At 20 the counter stays at 20. Going
-                // offline resets the streak and logs FetchFailedNoInternet1.
-                if (fetchFailedCounter < 20)
+                // The streak restarts at 1 whenever connectivity differs from the previous failure
+                // and otherwise grows by one, staying at 20 once it gets there. Example: starting
+                // at 0 with lastNoInternet true, an online failure logs FetchFailed1 and the next
+                // online failure logs FetchFailed2. Going offline then logs FetchFailedNoInternet1.
+                // Connectivity is read once, so the label and the retry delay always agree.
+                bool connected = IsConnected();
+                bool noInternet = !connected;
+                if (noInternet != lastNoInternet)
+                {
+                    fetchFailedCounter = 1;
+                }
+                else if (fetchFailedCounter < 20)
                 {
                     fetchFailedCounter++;
                 }
                 
-                if (Singleton<NetworkChecker>.Instance.p_isConnectedToInternet)
-                {
-                    if (lastNoInternet)
-                    {
-                        fetchFailedCounter = 1;
-                    }
-                    
-                    lastNoInternet = false;
-                    GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "FetchFailed" + fetchFailedCounter, 0);
-                }
-                else
-                {
-                    if (!lastNoInternet)
-                    {
-                        fetchFailedCounter = 1;
-                    }
-                    
-                    lastNoInternet = true;
-                    GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "FetchFailedNoInternet" + fetchFailedCounter, 0);
-                }
+                lastNoInternet = noInternet;
+                LogInterstitialEvent("FetchFailed" + ConnectivitySuffix(connected) + fetchFailedCounter);
                 
                 // Retries by method name after 10 seconds online or 60 offline;
                 // RequestInterstitial loads only when no interstitial is ready.
-                Invoke("RequestInterstitial", Singleton<NetworkChecker>.Instance.p_isConnectedToInternet ? 10 : 60);
+                Invoke("RequestInterstitial", connected ? 10 : 60);
                 performFetchFailed = false;
             }
             else if (performClick)
             {
-                GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "Click", 0);
+                LogInterstitialEvent("Click");
                 performClick = false;
             }
             else if (performFetchSuccess)
             {
-                GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "FetchSuccess" + (Singleton<NetworkChecker>.Instance.p_isConnectedToInternet ? string.Empty : "NoInternet"), 0);
+                LogInterstitialEvent("FetchSuccess" + ConnectivitySuffix(IsConnected()));
                 performFetchSuccess = false;
             }
             else if (performShow)
@@ -177,9 +166,32 @@
             }
             else if (performShowFailed)
             {
-                GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "ShowFailed" + (Singleton<NetworkChecker>.Instance.p_isConnectedToInternet ? string.Empty : "NoInternet"), 0);
+                LogInterstitialEvent("ShowFailed" + ConnectivitySuffix(IsConnected()));
                 performShowFailed = false;
             }
+        }
+
+        /// <summary>
+        /// Sends one interstitial analytics event; every event shares the same category and action
+        /// and carries a value of 0, so only the label varies.
+        /// </summary>
+        private void LogInterstitialEvent(string label)
+        {
+            GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", label, 0);
+        }
+
+        private bool IsConnected()
+        {
+            return Singleton<NetworkChecker>.Instance.p_isConnectedToInternet;
+        }
+
+        /// <summary>
+        /// Returns an empty string while online and "NoInternet" while offline, for labels that
+        /// distinguish connectivity.
+        /// </summary>
+        private static string ConnectivitySuffix(bool connected)
+        {
+            return connected ? string.Empty : "NoInternet";
         }
 
         public void ApplicationQuitRequest()
@@ -198,7 +210,7 @@
         /// </summary>
         public void ShowFullscreenAd()
         {
-            GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "ShowAd", 0);
+            LogInterstitialEvent("ShowAd");
             IronSource.Agent.showInterstitial();
         }
 
